Characters walking a town route do not move evenly. A diagonal leg is covered faster than a horizontal or vertical one, and its path bends instead of heading straight for the next point. The character also stands still for a frame at every point, and a leg going straight up or down always turns it to face right. The walk should run straight from point to point at the present 850 units per second in any direction, with no halt at points or before arrival, and keep its facing on vertical legs. Diagonal legs will therefore take longer than today.

The walk is driven by wayMove, which once per frame calls MoveTargetRoute for the current point and only looks at the waypoint index when that call reports that nothing moved. MoveTargetRoute treats x and y as two unrelated movements: each gets Time.deltaTime times 850 and each is clamped to the target on its own. Its summary says the character heads for the destination at a roughly constant speed, and that is what the arithmetic fails to deliver.

Take a frame time of 0.02, so the per-axis step is 17 units. From (0, 0) to (300, 0) the character covers 17 units a frame and is there on the 18th. From (0, 0) to (300, 300) it gains 17 on both axes, about 24 units of real travel, and is also there on the 18th frame although the leg is about 424 units long. The diagonal pace is therefore about 1202 units per second, roughly 1.41 times the pace on a flat leg.

The same independence bends the path. From (0, 0) to (300, 100) the y axis is finished on the sixth frame, when x is only at 102, so the character goes up at 45 degrees and then slides sideways for the rest of the leg. A list of points reads as straight lines between them, and I want the movement to follow those lines.

The second fault is the halt. MoveTargetRoute returns true whenever it moved, including on the frame in which it lands on the point. The index therefore advances one frame later, on a call that finds the character already in place, and that frame is spent without any movement. On top of that, whatever the clamp cut from the landing step is thrown away. With closely spaced points this shows as a small stutter, and its weight depends on frame rate, because the loss is counted in frames and not in time.

The third fault is in AngleTargetRoute. The direction starts at 1 and becomes -1 only if the character is to the right of the target. When both share the same x, the answer is 1 whatever the character was doing. A character that walks left and then climbs a vertical leg snaps round to the right, which breaks up the walk just as the stutter does.

For speed, the step has to be measured along the line to the target. I take the x and y difference, get its magnitude, and compare it with the length available for this frame. If the target is farther away than that, I move by the difference scaled with available length over distance; otherwise I put the character exactly on the point. In the (300, 300) example each frame then covers 17 units along the line, and the leg ends on the 25th frame, which matches its length.

Vector2.MoveTowards would give the straight step, but it does not say how much of the step was left over, and the leftover is what removes the halt. Running it on full Vector3 positions would also pull the character toward the depth of the waypoint. Today's code writes only x and y into a copy of the local position, so z is left alone, and I keep that by changing the same two components.

For the halt, MoveTargetRoute takes the frame's length by reference and deducts what it used, and its result now says whether the point was reached. That turns the meaning of the return value round, which is safe because the method has no access modifier and is private to the class. A small method, MoveAlongWay, repeats the call while points are being reached, moves the index on, turns the character to each new point, and reports true once the last one is reached.

A cheaper idea is to advance the index in the landing frame and start the next leg a frame later. That removes the idle frame but still drops the clamped remainder, so the pace would still sag at every point. Carrying the remainder costs one more loop and makes travel depend on elapsed time alone. The loop is bounded, since every repetition either raises nowWayPoint or returns at the last index.

With points at (100, 0) and (200, 0), a start at the origin and the same 17-unit step, the present code lands on the first point in frame 6, idles in frame 7, lands on the second in frame 13 and leaves the loop in frame 14. Under the new code frame 6 uses 15 units to reach the first point and carries 2 onward, so the character stands at 102. It reaches 200 in frame 12 and leaves the loop in that same frame. The steps after the loop, UpdateMoveStartRoute for the leader and then ActionInBuilding, run in the order they have now, only without the wait.

Some edges need care. A zero distance must not lead to a division by zero: the scaled branch is entered only when the distance is greater than the remaining length, and as that length is never negative the distance there is always positive. With a frame time of 0 the character stays put on an unfinished leg, while a point it already stands on is still passed. A long frame can now pass several points, and each one still triggers the facing check, so the final direction belongs to the leg the character is really on.

For facing, I start from the sign of the present scale and let a target to the right give 1 and a target to the left give -1. With scale.x at -1 and both x positions at 200, the present code yields 1 and the new code yields -1. The scale still ends up as exactly 1 or -1, so an odd value such as -0.8 is normalised to -1 on a vertical leg and does not linger.

The checks that skip a frame for IsEventStop or a close follower still come before the step and are evaluated once per frame, so I leave them out of this. Followers probably benefit anyway, since everyone now has the same top pace on every leg. What other code would notice is timing: diagonal legs last longer, and arrival comes sooner after the last step. PlayerManagerMap compares GetTownRouteStatus with BUILDING_ERASE, which is a question of state and not of frame count, so I expect no trouble there. The 850 becomes a named constant because the loop now needs it, and the comments on the extra frame, the per-axis step and the facing at equal x have to be rewritten.

A test should pin down that, with a fixed frame time, the distance travelled per frame is the same on a flat and on a diagonal leg, and that intermediate positions lie on the straight line. It should also check that a route split by an extra point on the same line takes as many frames as the unsplit one, that a route whose only point is the current position finishes on its first active frame, that z is untouched, and that a character facing left still faces left after a vertical leg.

@@ -1,7 +1,8 @@
 /*
  * Walks a character along a list of town waypoints in a coroutine hosted on the character's
  * MonoBehaviour, then decides what happens on arrival. SetMoveWayTarge resets the route and starts
- * wayMove. Each frame, wayMove steps toward the current point, but it skips the frame while
+ * wayMove. Each frame, wayMove advances along the route by one frame's travel at MOVE_SPEED,
+ * carrying any rest past a reached point into the next leg, but it skips the frame while
  * IsEventStop is set or while a follower is close behind the member ahead. It ends early once
  * IsMapMove is cleared. After the loop, ActionInBuilding either returns the character to WAIT or
  * hides it and, once every character is erased, hands control to UI_HOME.
@@ -18,6 +19,7 @@
 {
     private const float SCALE_X = 1.0f;									// 通常Xスケール
     private const float SCALE_Y = 1.0f;									// 通常Yスケール
+    private const float MOVE_SPEED = 850f;								// 1秒あたりの移動量(方向によらず一定)
     private CharaBase charaBaseObj;
 	private float waitTimer;
 	private Coroutine walkCoroutine;
@@ -159,22 +161,36 @@
 				}
 			}
 
-			// True means the character moved this frame. The index advances only once the
-			// character already sits on the point, so each waypoint costs one extra frame.
-			if (MoveTargetRoute ( wayPoints [nowWayPoint].transform ) ){
-                continue;
+			// True means the last point was reached, so the arrival steps follow in the same
+			// frame.
+			if (MoveAlongWay ( MOVE_SPEED * Time.deltaTime ) ){
+				break;
 			}
+		}
+		// Only the leader, charaIndex 0, tells PlayerManagerMap to update its route.
+		if ( charaBaseObj.charaIndex == 0 ){
+			PlayerManagerMap.GetInstance ().UpdateMoveStartRoute ();
+		}
+		ActionInBuilding ();
+	}
+
+	/// <summary>
+	/// 経路に沿って指定された長さだけ進む
+	/// </summary>
+	/// <returns>最後のポイントに到着したらtrue</returns>
+	/// <param name="moveLength">Move length.</param>
+	private bool MoveAlongWay( float moveLength){
+		float restLength = moveLength;
+		// Length left over at a reached point is spent on the next leg, so passing a point
+		// costs no time. A long frame may pass several points.
+		while ( MoveTargetRoute ( wayPoints [nowWayPoint].transform, ref restLength ) ){
 			if ( nowWayPoint >= wayPoints.Count-1 ){
-				break;
+				return true;
 			}
 			nowWayPoint++;
 			AngleTargetRoute (wayPoints [nowWayPoint].transform);
 		}
-		// Only the leader, charaIndex 0, tells PlayerManagerMap to update its route.
-		if ( charaBaseObj.charaIndex == 0 ){
-			PlayerManagerMap.GetInstance ().UpdateMoveStartRoute ();
-		}
-		ActionInBuilding ();
+		return false;
 	}
 
 	/// <summary>
@@ -209,53 +225,48 @@
 	/// </summary>
 	/// <param name="targetPoint">Target point.</param>
 	void AngleTargetRoute( Transform targetPoint){
-		float dir = 1;
 		Vector3 scale = charaBaseObj.transform.localScale;
+		// A vertical leg has no left or right of its own, so the current facing is the default.
+		float dir = (scale.x < 0) ? -1 : 1;
+		if (charaBaseObj.transform.localPosition.x < targetPoint.localPosition.x){
+			dir = 1;
+		}
 		if (charaBaseObj.transform.localPosition.x > targetPoint.localPosition.x){
 			dir = -1;
 		}
-		// scale.x becomes exactly 1 or -1, discarding any other x scale; equal x positions face
-		// +1.
+		// scale.x becomes exactly 1 or -1, discarding any other x scale; equal x positions keep
+		// the side the character already faces.
 		scale.x = dir;
 		charaBaseObj.transform.localScale = scale;
 	}
 	
 	/// <summary>
-	/// 移動先へおおよそ等速で向かう
-	/// </summary>
+	/// 移動先へ等速で直線的に向かう
+	/// </summary>
+	/// <returns>移動先に到着したらtrue</returns>
 	/// <param name="targetPoint">Target point.</param>
-	bool MoveTargetRoute( Transform targetPoint){
-		// Each axis moves 850 units per second on its own and is clamped to the target. With
-		// deltaTime 0.02, a point 10 units away is reached in one 17-unit step without overshoot.
+	/// <param name="restLength">残りの移動量。進んだ分だけ減る</param>
+	bool MoveTargetRoute( Transform targetPoint, ref float restLength){
+		// The step is measured along the straight line to the target, so the pace is the same
+		// in every direction. Only x and y change; z stays the character's own.
 		Vector3 pos = charaBaseObj.transform.localPosition;
-		bool ret = false;
-		if (pos.x > targetPoint.localPosition.x){
-			pos.x -= Time.deltaTime * 850f;
-			ret = true;
-			if (pos.x < targetPoint.localPosition.x){
-				pos.x = targetPoint.localPosition.x;
-			}
-		}else if ( pos.x < targetPoint.localPosition.x){
-			pos.x += Time.deltaTime * 850f;
-			ret = true;
-			if (pos.x > targetPoint.localPosition.x){
-				pos.x = targetPoint.localPosition.x;
-			}
-		}
-		if (pos.y > targetPoint.localPosition.y){
-			pos.y -= Time.deltaTime * 850f;
-			ret = true;
-			if (pos.y < targetPoint.localPosition.y){
-				pos.y = targetPoint.localPosition.y;
-			}
-		}else if ( pos.y < targetPoint.localPosition.y){
-			pos.y += Time.deltaTime * 850f;
-			ret = true;
-			if (pos.y > targetPoint.localPosition.y){
-				pos.y = targetPoint.localPosition.y;
-			}
-		}
+		Vector2 toTarget = new Vector2 (targetPoint.localPosition.x - pos.x, targetPoint.localPosition.y - pos.y);
+		float distance = toTarget.magnitude;
+		if (distance > restLength){
+			// distance is above zero here, because restLength is never negative.
+			float rate = restLength / distance;
+			pos.x += toTarget.x * rate;
+			pos.y += toTarget.y * rate;
+			charaBaseObj.transform.localPosition = pos;
+			restLength = 0f;
+			return false;
+		}
+		// Within reach: land exactly on the point and leave the unused length to the caller.
+		// With 17 units to spend, a point 10 units away leaves 7.
+		pos.x = targetPoint.localPosition.x;
+		pos.y = targetPoint.localPosition.y;
 		charaBaseObj.transform.localPosition = pos;
-		return ret;
+		restLength -= distance;
+		return true;
 	}
 }
